When the invalid-characters rule rejects blank input, it marks the error as critical but gives no text saying that the field was left blank, so the user may see an unrelated message. Let whoever sets up the rule optionally supply a message for that case, with {0} in it standing for the control's display name. Rules without such a message must behave as they do now.

The blank branch in Validate runs when allowBlank is false and the trimmed value has length zero. It sets ErrorType to Critical and returns false, and it never touches ErrorText. Whatever text the rule already holds is therefore what accompanies the rejection. The character check that follows produces its own message through invalidCharactersMessage, which probably ends up in ErrorText too, so on a rule that is validated repeatedly a blank field could carry a complaint about characters that are no longer there. Setting ErrorText once when the rule is created is no dependable cure for that.

I want a separate text that belongs only to the blank case, so I add a BlankErrorText property and apply it in that branch just before it returns false. Assigning it at the moment of rejection means it wins over anything an earlier validation left behind. A built-in default sentence would be simpler for callers, but it would change what existing rules display, and it would need either a fixed language or a localization key I would have to assume exists. Leaving the wording to whoever configures the rule avoids both. A settable property also leaves the constructor alone, so present construction code keeps compiling.

The message is more useful if it can name the field. The column information manager already assigns ControlDisplayName on layout rules from the property's display name, so the text can refer to it through {0}. I use Replace and not String.Format, because a configured text with a stray brace would make String.Format throw during validation, whereas Replace simply leaves that brace in place. The name is read when the blank is rejected, not when the message is set, so the order in which the two properties are assigned does not matter. If ControlDisplayName is null, the placeholder becomes an empty string; the sentence then reads a little oddly, but validation still works.

Take allowBlank false, ControlDisplayName "Code" and a value of three spaces. The value trims to an empty string, and today Validate returns false with ErrorText exactly as it was before the call. With BlankErrorText set to "{0} must be filled in", the same call still returns false with a critical error, but ErrorText becomes "Code must be filled in". If BlankErrorText is null or empty, the helper returns early and ErrorText stays untouched, which is today's result. That also means a rule that does not opt in can still show an older text; I accept this to keep existing behaviour.

Tests should pin down the substituted message for null and for whitespace-only input, and an unchanged ErrorText when no blank message is set. Another should set ErrorText to some other text first and check that the blank message replaces it. A message containing a lone brace should come through literally without an exception, and with allowBlank true the blank message should never be applied.

@@ -68,6 +68,25 @@
 			this.localization = CreationFactory.Factory.GetInterfacedInstance<ILocalization>();
 		}
 
+		/// <summary>
+		/// Gets or sets the message for rejected blank input. Every "{0}" in it is replaced with
+		/// ControlDisplayName. While it is null or empty, blank input leaves ErrorText as it is.
+		/// </summary>
+		public string BlankErrorText { get; set; }
+
+		private void ApplyBlankErrorText()
+		{
+			if (String.IsNullOrEmpty(BlankErrorText))
+			{
+				return;
+			}
+
+			// Replace is used instead of String.Format, so a stray brace in the text cannot cause
+			// a FormatException during validation.
+			string displayName = ControlDisplayName ?? String.Empty;
+			this.ErrorText = BlankErrorText.Replace("{0}", displayName);
+		}
+
 		public override bool Validate(Control control, object value)
 		{
 			bool isValidString = true;
@@ -83,6 +102,9 @@
 			if (!allowBlank && stringValue.Length == 0)
 			{
 				this.ErrorType = ErrorType.Critical;
+				// Set on every rejection, so a text left by an earlier validation does not remain
+				// when a blank message is configured.
+				ApplyBlankErrorText();
 				return false;
 			}
 
